A client of BooleanControlProxy that wants to invert a Boolean control has to read Value and then write the opposite back. These are two separate calls, so a user click that lands between them is silently overwritten. ValueSignaling makes it more awkward, because it can only be set.

Clients should be able to invert the control with one call, and choose whether value change events stay enabled or are suppressed. On a .NET panel the inversion must use the value the control holds at that moment. On an HTML panel a separate read and write is acceptable. Existing reads and writes must behave as they do now.

The proxy offers two ways to write the logic level. Setting ValueSignaling assigns BooleanButton.Value with events enabled, and setting Value makes the same assignment inside a using statement over Owner?.DisableValueChangedEvents(). Both take a value that the caller has already decided on. Neither can express "the opposite of what the control holds now", so the caller must work that out from an earlier read.

That earlier read is the cause of the problem. The read and the write are separate calls, and the control can change between them. Suppose the control holds false and a client wants to invert it. The client reads false and decides to write true, but the user clicks first and the control becomes true. The client's write then assigns true to a control that is already true. One click and one inversion should bring the control back to false, yet it stays at true and the inversion has no effect.

The remedy is to compute the new value inside the callback given to ForceInvokeSetter, right next to the assignment. I add ToggleValue(bool signaling), which on a .NET panel passes button => !button.Value to a private helper, and the helper evaluates it just before assigning. In the same example, if the click comes first the callback sees true and writes false. If the callback comes first it writes true and the click then brings the control to false. Both orders end at false. This relies on ForceInvokeSetter running its callback on the thread that also handles user input, which is probably its purpose since every .NET control write here goes through it.

The simpler alternative is a method that does Value = !Value everywhere. It would save callers a line, but it would keep the same gap between read and write, so it would only hide the race. I accept that form on HTML panels only, where ToggleValue goes through the existing properties and leaves the HTML handling to them. The remarks on the method state this limit, so nobody assumes the stronger guarantee there.

A toggle needs both event modes, and writing it out twice would give four nearly identical ForceInvokeSetter blocks. I therefore move the .NET write into WriteButtonValue, which takes a function from the button to the new value and a signaling flag. The two property setters pass button => value, so they still assign exactly what the caller supplied and do not read the control first. The cast of ProxiedObject also stays inside the callback, so the control is still touched only there.

The using statement needs some care. With signaling true its resource is null, which C# allows, and DisableValueChangedEvents is never called, so events stay enabled as they are for ValueSignaling today. With signaling false the resource is still Owner?.DisableValueChangedEvents(). A proxy without an owner therefore still does not suppress events, and a silent toggle has the same limitation. I keep the comment that says so, because it now covers both silent writes.

The helper also keeps the setterName arguments: "ValueSignaling" for signaling writes and "Value" for silent ones. A toggle reuses these two names instead of introducing a third that the base class may not expect. One thing still has to be checked: if ForceInvokeSetter merges pending calls that share a name, two quick toggles could collapse into one. The "Force" in its name suggests that it does not, but a toggle depends on this more than a plain assignment does.

ToggleValue returns void on purpose. Returning the new value would be convenient, but it would require the callback to have finished before the method returns, and I do not want to promise that on the strength of a method named as a setter. CheckBoxProxy derives from this class, so check boxes gain the operation too. The existing properties keep their names, types and accessors, so code that uses them compiles unchanged.

Tests should start with a control at false and check that one toggle gives true and a second gives false. With an owner present, ToggleValue(true) should raise the value change event and ToggleValue(false) should not. The most useful case changes the button after the client has read Value but before it toggles, and expects the opposite of the changed value. Plain writes through Value and ValueSignaling deserve a check as well, since they now share the helper, and an HTML panel test should confirm that each mode reaches the matching property.

@@ -5,7 +5,7 @@
     using System;
 
     /// <summary>
-    /// A Runtime .NET Proxy Class for a .NET Control.  This class allows clients to set/get various properties on the .NET Control that it is proxying.
+    /// A Runtime .NET Proxy Class for a .NET Control.  This class allows clients to set/get various properties on the .NET Control that it is proxying, and to invert its value.
     /// </summary>
     [HasLocalizableResources("BooleanControlProxy")]
     [HiddenInClassHierarchy]
@@ -14,6 +14,7 @@
         /// <summary>
         /// Sets the logic level of the Boolean Control <see cref="NationalInstruments.Controls.BooleanButton"/> with value change events enabled.
         /// </summary>
+        /// <remarks>To invert the current value, use <see cref="ToggleValue"/>.</remarks>
         public bool ValueSignaling
         {
             set
@@ -26,17 +27,14 @@
 
                 // Unlike Value, this path keeps value-change events enabled, so listeners see the
                 // change as if a user made it.
-                ForceInvokeSetter(() =>
-                {
-                    ((BooleanButton)ProxiedObject).Value = value;
-                }, setterName: "ValueSignaling");
+                WriteButtonValue(button => value, signaling: true);
             }
         }
 
         /// <summary>
         /// Gets or sets the logic level of the Boolean Control <see cref="NationalInstruments.Controls.BooleanButton"/>.
         /// </summary>
-        /// <remarks>Setting the value does not raise value change events.</remarks>
+        /// <remarks>Setting the value does not raise value change events. To invert the current value, use <see cref="ToggleValue"/>.</remarks>
         public bool Value
         {
             get
@@ -59,16 +57,48 @@
                     return;
                 }
 
-                ForceInvokeSetter(() =>
+                WriteButtonValue(button => value, signaling: false);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the logic level of the Boolean Control <see cref="NationalInstruments.Controls.BooleanButton"/>.
+        /// </summary>
+        /// <param name="signaling">True to keep value change events enabled, as <see cref="ValueSignaling"/> does; false to suppress them, as <see cref="Value"/> does.</param>
+        /// <remarks>On an HTML panel the value is read and written in two steps, so a change made in between can be lost.</remarks>
+        public void ToggleValue(bool signaling)
+        {
+            if (IsOnHtmlPanel)
+            {
+                bool newValue = !Value;
+                if (signaling)
                 {
-                    // When there is no owner, the using statement gets null and events are not
-                    // suppressed.
-                    using (Owner?.DisableValueChangedEvents())
-                    {
-                        ((BooleanButton)ProxiedObject).Value = value;
-                    }
-                }, setterName: "Value");
+                    ValueSignaling = newValue;
+                }
+                else
+                {
+                    Value = newValue;
+                }
+                return;
             }
+
+            WriteButtonValue(button => !button.Value, signaling);
+        }
+
+        // The new value is computed inside the callback, right before the assignment, so that it
+        // can depend on the value the button holds at that moment.
+        private void WriteButtonValue(Func<BooleanButton, bool> getNewValue, bool signaling)
+        {
+            ForceInvokeSetter(() =>
+            {
+                // When there is no owner, the using statement gets null and events are not
+                // suppressed, even for a write that is not signaling.
+                using (signaling ? null : Owner?.DisableValueChangedEvents())
+                {
+                    var button = (BooleanButton)ProxiedObject;
+                    button.Value = getNewValue(button);
+                }
+            }, setterName: signaling ? "ValueSignaling" : "Value");
         }
     }
 }
